The test that uploads a level record starts sending as soon as the main menu loads, while the menu's own first update request may still be waiting for its answer. The record's upload then races that request and can be skipped or folded into it, so the test is flaky. It should wait for the menu's request first and check that the record goes out in exactly one request.

`UpdateAllSendsProfileAndRecordsAndTheTablesListThem` gets the server and the game from `StartServerAndGame`. That helper returns half a second after `MainScene` loads. The menu fires its own `UpdateAll` on load. The test then sets the level record and calls `OnlineController.Instance.UpdateAll()` straight away. Nothing ensures the menu's request has been answered by then. `OnlineController` runs one request at a time: the comment in `StartServerAndGame` says a pending `currentRequestCallback` makes it wait forever. So while the menu's request is outstanding, the test's call is probably skipped or deferred. When that happens, `level.NeedUploaded()` may not clear within the 10 seconds, and the test fails for timing reasons only.

The second test already handles this. `NothingChangedSendsNothingAndAChangeSendsAgain` reads `currentRequestCallback` by reflection and waits until `OnlineSettings.UserID` is set and the callback is null before it takes `server.RequestCount`. The first test needs the same wait. I move that wait into a small private helper next to the other helpers, with the reflection and the `RunUntil` inside it. Then both tests call it, and the two copies cannot drift apart. A longer fixed `GameHost.Wait` would only make the race less likely. Waiting inside `StartServerAndGame` itself would also slow `AwardRankTests` and the no-server start, where the menu's request fails rather than being answered. So the wait stays opt-in.

The wait also lets the first test check more. Once the menu's request is settled, `server.RequestCount` can be read before the record is set. After `NeedUploaded()` clears, the count must be exactly one higher. That pins down that the record and profile went out in a single request of their own, not riding on the menu's request and not sent twice. The existing checks stay as they are, including that the first user and the first record both get id 1 on a fresh server. The menu's request still creates user 1, and the record is still the first one stored.

Take a run where the menu's request is still pending when the test starts. Under the present lines, `UpdateAll` is called with the callback set, and the outcome depends on when that answer lands. Under the new lines, the helper returns only once `UserID` is non-null and the callback is null. The count is read, say as 1, and the record's upload must leave it at 2. In the second test the behaviour is unchanged: the same condition and the same 10-second limit, now reached through the helper. Its comment about keeping the count steady moves with the call.

The `System.Reflection` import stays in use, since `StartServerAndGame` still clears the field directly. No names used by other test files change. `StartServerAndGame`, `SERVER_HOST` and their behaviour stay as they are.

@@ -76,14 +76,28 @@
         Assert.Null(www.error);
     }
 
+    // the menu's own UpdateAll answered, with nothing more on its way
+    private static void WaitForMenuRequest()
+    {
+        FieldInfo waiting = typeof(OnlineController).GetField("currentRequestCallback", BindingFlags.NonPublic | BindingFlags.Static);
+        // OnlineController sends one request at a time: until the menu's request is answered, a
+        // test's own UpdateAll could be held back or counted with it.
+        Assert.True(EngineHost.RunUntil(() => OnlineSettings.UserID != null && waiting.GetValue(null) == null, 10));
+    }
+
     [Fact]
     public void UpdateAllSendsProfileAndRecordsAndTheTablesListThem()
     {
         using (GameServer server = StartServerAndGame("{}"))
         {
+            // The record goes out in a request of its own, not racing the menu's.
+            WaitForMenuRequest();
+            int sent = server.RequestCount;
             LevelInfo level = SetLevelRecord();
             OnlineController.Instance.UpdateAll();
             Assert.True(EngineHost.RunUntil(() => !level.NeedUploaded(), 10));
+            // Exactly one request carried the profile and the record.
+            Assert.Equal(sent + 1, server.RequestCount);
             // On a fresh server the first user and the first record each get id 1.
             Assert.Equal(1, OnlineSettings.UserID);
             Assert.Equal(GameSettings.HeroName, PlayerPrefs.GetString(OnlineSettings.KEY_USERNAME));
@@ -123,11 +137,9 @@
     {
         using (GameServer server = StartServerAndGame("{}"))
         {
-            // the menu's UpdateAll answered, with nothing more on its way
-            FieldInfo waiting = typeof(OnlineController).GetField("currentRequestCallback", BindingFlags.NonPublic | BindingFlags.Static);
-            // Waits until the menu's own request has been answered, so the count below stays
-            // steady.
-            Assert.True(EngineHost.RunUntil(() => OnlineSettings.UserID != null && waiting.GetValue(null) == null, 10));
+            // the menu's UpdateAll answered, with nothing more on its way, so the count below
+            // stays steady
+            WaitForMenuRequest();
             int sent = server.RequestCount;
             OnlineController.Instance.UpdateAll();
             // With nothing changed, no request in one second.
